Setting up the offer popups repeats the same three steps for every product popup: create the hidden popup on the canvas, add its buy buttons, then add its close button. The start pack popup and its recommendation each carry their own copy of the same pack numbers and skus. Adding a popup, or changing a start pack's sku, means editing several places that have to stay in step, and it is easy to miss one. The setup should read as one declaration per popup, with the start pack list written once. The buttons, names, skus and creation order must stay exactly as they are.

The offers setup builds many popups the same way. Each hidden popup is made with Ui(name, canvas, false) followed by AddComponent of the popup's type. This happens for the shop, the best sale, the sale items, the start packs, the recommendation, the subscription, the name popup, the daily gift and the mode recommendation, and SignIn repeats it for the login popup. The five product popups follow the step with a second fixed pair: they assign packs from Packs(popup.transform, prefix, packs, skus) and then call Close(popup). The start pack popup and UIRecommendStartpack also write the same literal arrays, { 1, 2, 3, 4 } and { 18, 19, 20, 21 }. Nothing ties those two copies together, so a sku change made in one place leaves the other popup selling against the old sku.

I want to remove all three kinds of repetition without changing what ends up on the canvas. The first helper is a small generic one, NewPopup<T>, constrained to Component. It calls Ui(name, canvas, false) and adds T. Every popup line then states its type and name once. The shop, the name popup, the daily gift, the mode recommendation and the login popup all use it, so the pattern disappears everywhere rather than only in the product popups.

The second helper, OfferPacks, takes a PopupBase, a button prefix, the pack numbers and the skus. It builds the buy buttons with Packs under popup.transform, then calls Close(popup), and returns the list for the caller to assign. I keep the assignment to .packs at the call site on purpose. The popup types probably share no base that declares packs; Close accepting them only shows they are PopupBase. A generic setter or a reflection lookup would hide a plain field write and buy nothing. The shop's DialogInapp builds its packs per tab and is not a fit, so it keeps its own loop and its own Close(shop).

Order matters here, because Button and Label create children under the popup. Today the buy buttons are created first and the close button after them. OfferPacks keeps that order: it runs Packs first and Close second. An obvious shortcut would be to call Close first and return Packs directly, but that would move BtnClose ahead of the buy buttons in the hierarchy. I avoid it so sibling order and anything laid out by it stay the same.

The start pack numbers and skus become one pair of static readonly arrays next to ShopTabs, StartPacks and StartSkus. A short comment says both the start pack popup and its recommendation offer them. Both popups pass the same arrays. That is safe because Packs only reads them, through Select and skus[i], and never writes to them. The best sale, sale and subscription ranges are used by a single popup each, so I leave them inline where they are read.

Some comments need checking. The comment on the best sales, sale packs, start packs and subscriptions still describes the ranges correctly, so it stays. The calendar comment is about amounts and does not change. Close keeps its signature because the shop still calls it directly.

Here is one example. For DialogSaleItem today, the code makes the hidden popup, then buttons BtnBuySale0 through BtnBuySale17. Each has a TextPrice label and uses skus Skus[50] through Skus[67]. The button BtnCloseDialogSaleItem comes last. With the helpers, NewPopup<DialogSaleItem>("DialogSaleItem", canvas) makes the same hidden object. OfferPacks(sale, "BtnBuySale", 0..17, 50..67) then produces the same eighteen buttons and labels, followed by the same close button, and sale.packs holds the same eighteen InappPack entries. For the start packs, both before and after, the popup gets BtnStartPack1 to BtnStartPack4 priced from Skus[18] to Skus[21]. UIRecommendStartpack gets BtnBuyStartPack1 to BtnBuyStartPack4 with the same skus, now read from the single shared pair.

There are a few edge cases. The close button's name comes from popup.name, which is the GameObject name given to Ui, so BtnClose plus the popup name is unchanged. The name popup and the daily gift have no close button today. They use only NewPopup and still get no close button. The lambda in the shop loop captures tab just as before. The Scenes.Register path and the static constructor, which call Offers and SignIn, see the same objects and the same counts.

A test should run Register and then check a few things under each offer popup. It should check the buy buttons' names in sibling order, with the close button last. It should check the sku each pack carries, and that both start pack popups carry skus 18 to 21 for packs 1 to 4. Pinning the sibling order is what catches an accidental swap of Close and Packs inside the helper.

@@ -17,9 +17,12 @@
         ("Crystal", new[] { 110, 112, 109, 108, 107, 111 }, new[] { 7, 8, 9, 10, 11, 12 }),
     };
 
+    // The start packs and their skus, which the start pack popup and its recommendation both offer.
+    static readonly int[] StartPacks = { 1, 2, 3, 4 }, StartSkus = { 18, 19, 20, 21 };
+
     static void Offers(Transform canvas)
     {
-        var shop = Ui("DialogInapp", canvas, false).AddComponent<DialogInapp>();
+        var shop = NewPopup<DialogInapp>("DialogInapp", canvas);
         shop.tabs = ShopTabs.Select(t => Ui("Tab" + t.name, shop.transform)).ToArray();
         shop.packs = new List<InappPack>();
         for (int i = 0; i < ShopTabs.Length; i++)
@@ -31,34 +34,29 @@
         Close(shop);
 
         // Best sales 1..10, the sale packs 0..17, start packs 1..4 (the first is the Home tile's), subscriptions by SubscriptionState.
-        var best = Ui("UIBestSale", canvas, false).AddComponent<UIBestSale>();
-        best.packs = Packs(best.transform, "BtnBuyBestSale", Enumerable.Range(1, 10).ToArray(), Enumerable.Range(40, 10).ToArray());
-        Close(best);
-        var sale = Ui("DialogSaleItem", canvas, false).AddComponent<DialogSaleItem>();
-        sale.packs = Packs(sale.transform, "BtnBuySale", Enumerable.Range(0, 18).ToArray(), Enumerable.Range(50, 18).ToArray());
-        Close(sale);
-        var starts = Ui("StartPackController", canvas, false).AddComponent<StartPackController>();
-        starts.packs = Packs(starts.transform, "BtnStartPack", new[] { 1, 2, 3, 4 }, new[] { 18, 19, 20, 21 });
-        Close(starts);
-        var recommend = Ui("UIRecommendStartpack", canvas, false).AddComponent<UIRecommendStartpack>();
-        recommend.packs = Packs(recommend.transform, "BtnBuyStartPack", new[] { 1, 2, 3, 4 }, new[] { 18, 19, 20, 21 });
-        Close(recommend);
-        var subscription = Ui("UiSubscription", canvas, false).AddComponent<UiSubscription>();
-        subscription.packs = Packs(subscription.transform, "BtnBuySubscription", new[] { 0, 1, 2 }, new[] { 36, 37, 38 });
-        Close(subscription);
+        var best = NewPopup<UIBestSale>("UIBestSale", canvas);
+        best.packs = OfferPacks(best, "BtnBuyBestSale", Enumerable.Range(1, 10).ToArray(), Enumerable.Range(40, 10).ToArray());
+        var sale = NewPopup<DialogSaleItem>("DialogSaleItem", canvas);
+        sale.packs = OfferPacks(sale, "BtnBuySale", Enumerable.Range(0, 18).ToArray(), Enumerable.Range(50, 18).ToArray());
+        var starts = NewPopup<StartPackController>("StartPackController", canvas);
+        starts.packs = OfferPacks(starts, "BtnStartPack", StartPacks, StartSkus);
+        var recommend = NewPopup<UIRecommendStartpack>("UIRecommendStartpack", canvas);
+        recommend.packs = OfferPacks(recommend, "BtnBuyStartPack", StartPacks, StartSkus);
+        var subscription = NewPopup<UiSubscription>("UiSubscription", canvas);
+        subscription.packs = OfferPacks(subscription, "BtnBuySubscription", new[] { 0, 1, 2 }, new[] { 36, 37, 38 });
 
-        var name = Ui("UIInputName", canvas, false).AddComponent<UIInputName>();
+        var name = NewPopup<UIInputName>("UIInputName", canvas);
         name.inputName = Ui("InputName", name.transform).AddComponent<InputField>();
         Button("BtnOkName", name.transform, name.ClickOk);
 
         // The 28-day calendar: gold growing day by day, crystals every seventh day.
-        var gift = Ui("UIDailyGiftNew", canvas, false).AddComponent<UIDailyGiftNew>();
+        var gift = NewPopup<UIDailyGiftNew>("UIDailyGiftNew", canvas);
         gift.itemIds = Enumerable.Range(1, 28).Select(d => d % 7 == 0 ? ITEM_TYPE.Crystal : ITEM_TYPE.Gold).ToArray();
         gift.amounts = Enumerable.Range(1, 28).Select(d => d % 7 == 0 ? 10 * d / 7 : 500 * d).ToArray();
         gift.txtGift = Label("TextGift", gift.transform);
         gift.btnClaim = Button("BtnClaimGift", gift.transform);
 
-        var play = Ui("UIRecommendPlay", canvas, false).AddComponent<UIRecommendPlay>();
+        var play = NewPopup<UIRecommendPlay>("UIRecommendPlay", canvas);
         Button("BtnGoRecommend", play.transform, play.ClickGo);
         Close(play);
     }
@@ -66,11 +64,22 @@
     // The sign-in the name popup goes on to, on the screens whose clan button asks for it (Home holds it with its event button).
     static void SignIn(Transform canvas)
     {
-        var login = Ui("PopupLoginFB", canvas, false).AddComponent<PopupLoginFB>();
+        var login = NewPopup<PopupLoginFB>("PopupLoginFB", canvas);
         Button("BtnLogin", login.transform, login.ClickLogin);
     }
 
     static void Close(PopupBase popup) => Button("BtnClose" + popup.name, popup.transform, popup.Hide);
+
+    // A popup hidden on the canvas at start, named as its object.
+    static T NewPopup<T>(string name, Transform canvas) where T : Component => Ui(name, canvas, false).AddComponent<T>();
+
+    // An offer popup's buy buttons (see Packs) followed by its close button.
+    static List<InappPack> OfferPacks(PopupBase popup, string prefix, int[] packs, int[] skus)
+    {
+        var list = Packs(popup.transform, prefix, packs, skus);
+        Close(popup);
+        return list;
+    }
 
     // A buy button with its price for each pack, named prefix + pack.
     static List<InappPack> Packs(Transform parent, string prefix, int[] packs, int[] skus) =>
